A caller who knows only a namespace URI cannot drop the matching package in one step. Removal needs the held package object, and because Add merges into the package already held, the caller's own object may not be that one. Removal then does nothing and says nothing. Allow removal by namespace URI, ignoring case as lookup does, and report whether anything was removed.

Today the only targeted removal is Remove(XmpPackage package), which passes its argument to this.list.Remove and discards the bool that List returns. That works when the caller has the instance the list holds. The collection, however, identifies packages by namespace URI: the header comment says that a package whose URI is already held is merged into the existing one. After such a merge the caller's object was never stored, so handing it to Remove probably finds nothing, unless XmpPackage defines its own equality.

Suppose the list holds package A with the URI "urn:example:photo", and a caller has added package B with the URI "URN:Example:Photo". GetPackage("URN:Example:Photo") returns A, because the comparison is OrdinalIgnoreCase. Under the present lines, Remove(B) most likely leaves A in place and the caller learns nothing. With the new method, RemovePackage("URN:Example:Photo") takes A out and returns true, while RemovePackage("urn:example:other") leaves the list as it is and returns false.

I could make Remove itself match by namespace, but that would change what existing callers get: a package that merely shares a URI with a held one would suddenly remove it. An overload named Remove that takes a string would also make a literal Remove(null) ambiguous at compile time. A separate name avoids both problems and mirrors GetPackage, which takes the same argument. Remove keeps its signature and its behaviour.

Callers can already combine GetPackage with Remove, but GetPackage returns only the first match. Add prevents duplicates, yet the list is a serialized field that the deserializer fills without calling Add, so saved data could contain two entries for one namespace. Removing only the first would leave the namespace present after a call that claims success. RemoveAll handles that case, and its count, compared with zero, gives the result. The comparison moves into a small private helper that GetPackage also uses, so lookup and removal cannot drift apart on case handling. GetPackage still returns the first match in insertion order, or null.

A null argument is harmless, since string.Equals with a null value is false: GetPackage(null) finds nothing as before, and RemovePackage(null) returns false. A held package whose own NamespaceUri is null already makes GetPackage throw when the loop reaches it, and removal throws in the same situation. Removal inspects every entry, though, so it also meets such a package after a match. Tests should pin down removal with different casing, the false result with Count unchanged for an unknown URI, and a list deserialized with two entries for one namespace, where a single call must leave GetPackage returning null. The header comment needs a mention of the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Holds XmpPackage objects in a list that Json.NET serializes, merging any package whose namespace
  * URI is already held, ignoring case, into the existing one instead of storing a second.
- * GetPackage does that lookup for Add, and Clone rebuilds the collection through Add.
+ * GetPackage does that lookup for Add, RemovePackage drops a namespace by the same comparison, and
+ * Clone rebuilds the collection through Add.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,6 +63,26 @@
             this.list.Remove(package);
         }
 
+        /// <summary>
+        /// Removes whatever is held under the namespace URI, ignoring case as GetPackage does.
+        /// </summary>
+        /// <param name="namespaceUri">The namespace URI to remove.</param>
+        /// <returns>True when something was removed, false when the namespace is not held.</returns>
+        public bool RemovePackage(string namespaceUri)
+        {
+            // Add keeps one package per namespace, but a deserialized list does not go through Add,
+            // so every match is removed and not only the first.
+            return this.list.RemoveAll(package => HasNamespaceUri(package, namespaceUri)) > 0;
+        }
+
+        /// <summary>
+        /// The one comparison that decides whether a package belongs to a namespace URI.
+        /// </summary>
+        private static bool HasNamespaceUri(XmpPackage package, string namespaceUri)
+        {
+            return package.NamespaceUri.Equals(namespaceUri, StringComparison.OrdinalIgnoreCase);
+        }
+
         public XmpPackage[] GetPackages()
         {
             // Returns a new array, so changing it leaves the list alone, though its packages are
@@ -74,7 +95,7 @@
             foreach (XmpPackage package in this.list)
             {
                 // The first match in insertion order is returned, and null when none matches.
-                if (package.NamespaceUri.Equals(namespaceUri, StringComparison.OrdinalIgnoreCase))
+                if (HasNamespaceUri(package, namespaceUri))
                 {
                     return package;
                 }
